When these server tests fail, their failure messages say almost nothing about the cause. If the server does not start, the HTTP test fails on a null request URI. If a reply is a JSON-RPC error, the test fails with a null reference. If gh_batch is missing, the failure is "Sequence contains no matching element". A failed tool call shows "Expected False". The state-rules test also leaves its servers running whenever a check fails partway. Failures should name the state, the component's error messages, the HTTP status and the reply body. JSON-RPC error replies should be checked to carry a message, and both servers should be switched off in every case.

The tests work at two levels. One places a real start component, switches it on and posts JSON-RPC over loopback HTTP. The other calls `McpServer.Handle` directly. In both, each reply other than the notification's is read with chained JToken indexers straight after `JObject.Parse`, such as `JObject.Parse(init)["result"]["instructions"]` and `JObject.Parse(...)["error"]["code"]`. That is fine when everything works. It gives very poor failures when something goes wrong, and these tests exist to catch things going wrong.

The first weak spot is the start of the HTTP test. `Switch(doc, start, true)` is followed by posting to `Output(start, 1)`. `Output` is documented to return null when the output holds no data, which happens when the component did not reach Running, for example because the port was grabbed between `FreePort` and the bind. The test then hands a null URI to `HttpClient.PostAsync`. It fails with an exception about the request URI, and nothing says the server never started or why. The component already knows why: its state is Failed and it carries error runtime messages. I want a check that says "expected Running, got Failed" and quotes those messages.

The second weak spot is reply parsing. Suppose the server answers initialize with `{"jsonrpc":"2.0","id":1,"error":{"code":-32601,"message":"..."}}`. Then `["result"]` is null and indexing `["instructions"]` on it throws a NullReferenceException inside the test. The actual error text from the server is lost. If the body is not JSON at all, for example an HTML error page or an empty body, the JsonReaderException mentions a line and position but not the body. A small static helper that parses the reply, rejects an `error` member with its contents in the message, and requires a `result` object would turn both cases into one readable sentence. For the error example above, the test would report "Server answered with a JSON-RPC error:" followed by the error object.

The HTTP status is thrown away today as `(_, init)`. Only the notification step looks at the status. A 500 or 404 would go on to JSON parsing and fail there in a confusing way. I want the request/response steps to require 200 OK and to show the status and body when they don't get it. This is a sharper check than today, but it matches what a JSON-RPC-over-HTTP answer with a body should be. The notification path keeps using the raw `Post` and its 202 Accepted check, because that step is exactly about a non-200 status and an empty body. So the test gets a second local function, `Call`, built on `Post`. `Call` asserts the status and returns the checked `result`, and `Post` stays as it is for the notification. Inside `Post` I also assert that the URL is non-null, with a message that points at the start component. That covers a server that is Running but shows no endpoint.

Finding gh_batch uses `First(...)`. When the tool is missing, that throws "Sequence contains no matching element", which says nothing about which tool or what the list held. Switching to `FirstOrDefault` and asserting non-null with the tool list in the message keeps the check and explains it. In the same way, `Assert.False((bool)result["isError"])` fails with only "Expected False, Actual True" when gh_batch reports an error. The useful part is the tool's own error text in `content[0].text`, so the assertion message should include it. I read it with null-conditional indexers so that building the message cannot itself throw.

In the error-answering test, the two code checks become calls to an `ErrorCode` helper. It requires an `error` object, naming the body if there is none, and returns its code. While I am there, it also requires the error to carry a non-empty `message`. JSON-RPC requires that member, and a client shown only a bare number has nothing to go on. This adds a check and drops none. The expected codes, -32601 for an unknown method and -32700 for unparseable text, stay exactly as they are. The comment above them needs a short extension so it also mentions the message.

The tool-error half of that test reads `["result"]` directly. It moves to the same `Result` helper. That is right, because the case under test is precisely that a throwing tool is reported inside `result` and not as a JSON-RPC error. If the server ever regresses and answers with a JSON-RPC error instead, the helper now says so in words, where today it fails with a null reference on `result["isError"]`. The `isError` assertion gets a message showing the whole result. The check on the exact text "the UI thread is gone" stays unchanged.

The state-rules test has a cleanup gap. It ends with `Switch(doc, second, false)`, but any failing assertion before that leaves `first` or `second` Running with its listener bound for the rest of the test run. The file header promises that every test that starts a server switches it off again. That is true only on the happy path. The HTTP test already uses try/finally. I want the same here: switch both components off in a `finally`. Switching off a Failed one is something the test already does on purpose, so doing it again in cleanup is harmless. The final switch-off of `second` moves from the end of the body into that block, so the sequence of states checked before it is unchanged.

In the same test, `Assert.Equal(ServerState.Running, first.State)` is the same condition the new `AssertRunning` helper checks. Using the helper keeps the check and, on failure, lists the component's error messages. That is most useful for exactly this test, where a port conflict is the scenario under study. The same goes for the second component once the port is free again.

Around the failed start I want two sharper cases. First, besides the message level being Error, the component must actually hold at least one error message. A level with no text gives the user nothing to read. Second, once the second component restarts successfully, its level must no longer be Error. A stale error badge on a running server would be misleading, and the expire-then-solve in `Switch` should have cleared the old message. Both rest on the component's runtime messages, which the file already checks through `RuntimeMessageLevel`. `RuntimeMessages(GH_RuntimeMessageLevel.Error)` is the plain Grasshopper way to read them.

On how to report failures: xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` carry a user message on any xunit 2 version, so I use those and do not rely on `Assert.Fail`. For the non-JSON case I catch `JsonReaderException` and rethrow with the body attached. That catch needs `using Newtonsoft.Json;` next to the existing `Newtonsoft.Json.Linq` import. `JObject.Parse` throws that same type when the text is valid JSON but not an object, so one catch covers both cases.

To compare behaviour on one input: `Handle("{not json")` today yields a reply whose `error.code` is read as -32700, and the test passes. After the change it still returns -32700 through `ErrorCode`. The test now additionally fails if that reply lacks a message, with the full reply in the failure text. For a successful gh_batch call, nothing observable changes. `Call` sees 200, `Result` returns the same `result` token, and the `created.a` and canvas checks run as before. Only failing runs look different, and in those the message now names the real cause.

Nothing outside this file depends on these private helpers, and the product code is untouched. The remaining work is mechanical. I will keep the new helpers static next to `Output` in the file's style, update the three comments whose wording changes, and make sure no existing assertion is removed or weakened along the way.

@@ -15,6 +15,7 @@
 using Cordyceps.Tools;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -57,34 +58,80 @@
     /// </summary>
     static string Output(ServerComponent c, int i) => c.Params.Output[i].VolatileData.AllData(true).FirstOrDefault()?.ToString();
 
+    /// <summary>
+    /// Fails with the component's state and error messages when its server is not running, so a
+    /// failed start shows its cause instead of a later null URL.
+    /// </summary>
+    static void AssertRunning(ServerComponent c)
+    {
+        var errors = string.Join("; ", c.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+        Assert.True(c.State == ServerState.Running, $"Expected the server to be Running but it is {c.State}. Errors: {errors}");
+    }
+
+    /// <summary>
+    /// Returns the result of a JSON-RPC reply, failing with the reply text when it is not JSON,
+    /// holds an error or has no result.
+    /// </summary>
+    static JToken Result(string body)
+    {
+        JObject reply;
+        try { reply = JObject.Parse(body); }
+        catch (JsonReaderException e) { throw new InvalidOperationException($"Server reply is not a JSON object ({e.Message}): {body}", e); }
+        Assert.True(reply["error"] == null, $"Server answered with a JSON-RPC error: {reply["error"]}");
+        Assert.True(reply["result"] is JObject, $"Server reply has no result object: {body}");
+        return reply["result"];
+    }
+
+    /// <summary>
+    /// Returns the code of a JSON-RPC error reply, failing with the reply text when there is no
+    /// error or the error has no message.
+    /// </summary>
+    static int ErrorCode(string body)
+    {
+        var error = JObject.Parse(body)["error"];
+        Assert.True(error is JObject, $"Expected a JSON-RPC error but the server answered: {body}");
+        Assert.False(string.IsNullOrEmpty((string)error["message"]), $"The JSON-RPC error has no message: {body}");
+        return (int)error["code"];
+    }
+
     [Fact]
     public async Task ServesInitializeToolsAndCallsOverHttp()
     {
         var doc = TestCanvas.Open();
         var start = Place(doc, FreePort());
         Switch(doc, start, true);
+        AssertRunning(start);
         using var http = new HttpClient();
         async Task<(HttpStatusCode, string)> Post(string body)
         {
             // Output 1 holds the endpoint URL, so requests go to whatever port Place was given.
-            var r = await http.PostAsync(Output(start, 1), new StringContent(body, Encoding.UTF8, "application/json"));
+            var url = Output(start, 1);
+            Assert.True(url != null, "The start component shows no endpoint URL on output 1.");
+            var r = await http.PostAsync(url, new StringContent(body, Encoding.UTF8, "application/json"));
             return (r.StatusCode, await r.Content.ReadAsStringAsync());
         }
+        async Task<JToken> Call(string body)
+        {
+            // A request with an id must be answered with 200 OK and a result, not an error.
+            var (status, reply) = await Post(body);
+            Assert.True(status == HttpStatusCode.OK, $"Expected 200 OK but got {(int)status} {status}: {reply}");
+            return Result(reply);
+        }
         try
         {
-            var (_, init) = await Post("{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"initialize\",\"params\":{}}");
+            var init = await Call("{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"initialize\",\"params\":{}}");
             // Each call checks one step of the MCP handshake: initialize returns instructions,
             // tools/list returns schemas, and tools/call runs gh_batch on this canvas.
-            Assert.StartsWith("Hyperceps 1.0.0", (string)JObject.Parse(init)["result"]["instructions"]);
-
-            var (_, list) = await Post("{\"jsonrpc\":\"2.0\",\"id\":2,\"method\":\"tools/list\"}");
-            var batch = JObject.Parse(list)["result"]["tools"].First(t => (string)t["name"] == "gh_batch");
+            Assert.StartsWith("Hyperceps 1.0.0", (string)init["instructions"]);
+
+            var list = await Call("{\"jsonrpc\":\"2.0\",\"id\":2,\"method\":\"tools/list\"}");
+            var batch = list["tools"].FirstOrDefault(t => (string)t["name"] == "gh_batch");
+            Assert.True(batch != null, $"tools/list has no gh_batch tool: {list["tools"]}");
             Assert.Equal("string", (string)batch["inputSchema"]["properties"]["components"]["type"]);
 
-            var (_, call) = await Post("{\"jsonrpc\":\"2.0\",\"id\":3,\"method\":\"tools/call\",\"params\":{\"name\":\"gh_batch\"," +
+            var result = await Call("{\"jsonrpc\":\"2.0\",\"id\":3,\"method\":\"tools/call\",\"params\":{\"name\":\"gh_batch\"," +
                 "\"arguments\":{\"components\":\"[{\\\"ref\\\": \\\"a\\\", \\\"type\\\": \\\"Addition\\\"}]\"}}}");
-            var result = JObject.Parse(call)["result"];
-            Assert.False((bool)result["isError"]);
+            Assert.False((bool)result["isError"], $"gh_batch reported an error: {result["content"]?[0]?["text"]}");
             Assert.NotNull(JObject.Parse((string)result["content"][0]["text"])["created"]["a"]);
             Assert.Contains(doc.Objects, o => o.Name == "Addition");
 
@@ -108,9 +155,9 @@
         TestCanvas.Open();
         var server = new McpServer(FreePort(), TestCanvas.Context());
         // These are the standard JSON-RPC codes: -32601 for an unknown method and -32700 for text
-        // that does not parse.
-        Assert.Equal(-32601, (int)JObject.Parse(server.Handle("{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"nope\"}"))["error"]["code"]);
-        Assert.Equal(-32700, (int)JObject.Parse(server.Handle("{not json"))["error"]["code"]);
+        // that does not parse. Each error must also carry a message.
+        Assert.Equal(-32601, ErrorCode(server.Handle("{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"nope\"}")));
+        Assert.Equal(-32700, ErrorCode(server.Handle("{not json")));
 
         var before = SynchronizationContext.Current;
         // GrasshopperContext is built while GoneUiThread is current, and the test expects that
@@ -122,9 +169,9 @@
         finally { SynchronizationContext.SetSynchronizationContext(before); }
         // A tool that throws is reported inside result with isError and the exception message, not
         // as a JSON-RPC error.
-        var result = JObject.Parse(new McpServer(FreePort(), gone).Handle(
-            "{\"jsonrpc\":\"2.0\",\"id\":2,\"method\":\"tools/call\",\"params\":{\"name\":\"gh_batch\",\"arguments\":{\"delete\":\"[\\\"x\\\"]\"}}}"))["result"];
-        Assert.True((bool)result["isError"]);
+        var result = Result(new McpServer(FreePort(), gone).Handle(
+            "{\"jsonrpc\":\"2.0\",\"id\":2,\"method\":\"tools/call\",\"params\":{\"name\":\"gh_batch\",\"arguments\":{\"delete\":\"[\\\"x\\\"]\"}}}"));
+        Assert.True((bool)result["isError"], $"Expected the thrown exception as a tool error, got: {result}");
         Assert.Equal("the UI thread is gone", (string)JObject.Parse((string)result["content"][0]["text"])["error"]);
     }
 
@@ -135,26 +182,37 @@
         int port = FreePort();
         var first = Place(doc, port);
         var second = Place(doc, port);
-        Switch(doc, first, true);
-        Assert.Equal(ServerState.Running, first.State);
-        Assert.Equal($"http://127.0.0.1:{port}/mcp", Output(first, 1));
-
-        // The second component wants a port that is already taken, so it fails and raises an error
-        // message.
-        Switch(doc, second, true);
-        Assert.Equal(ServerState.Failed, second.State);
-        Assert.Equal(GH_RuntimeMessageLevel.Error, second.RuntimeMessageLevel);
-        // Switching a failed component off leaves it Failed rather than Stopped.
-        Switch(doc, second, false);
-        Assert.Equal(ServerState.Failed, second.State);
-
-        Switch(doc, first, false);
-        Assert.Equal(ServerState.Stopped, first.State);
-        // Once the first server stops and frees the port, the second can start.
-        Switch(doc, second, true);
-        Assert.Equal(ServerState.Running, second.State);
-        // A running start component counts as Cordyceps infrastructure for the document.
-        Assert.Contains(second.InstanceGuid, ToolHelpers.GetCordycepsInfrastructureIds(doc));
-        Switch(doc, second, false);
+        try
+        {
+            Switch(doc, first, true);
+            AssertRunning(first);
+            Assert.Equal($"http://127.0.0.1:{port}/mcp", Output(first, 1));
+
+            // The second component wants a port that is already taken, so it fails and raises an
+            // error message that says why.
+            Switch(doc, second, true);
+            Assert.Equal(ServerState.Failed, second.State);
+            Assert.Equal(GH_RuntimeMessageLevel.Error, second.RuntimeMessageLevel);
+            Assert.NotEmpty(second.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+            // Switching a failed component off leaves it Failed rather than Stopped.
+            Switch(doc, second, false);
+            Assert.Equal(ServerState.Failed, second.State);
+
+            Switch(doc, first, false);
+            Assert.Equal(ServerState.Stopped, first.State);
+            // Once the first server stops and frees the port, the second can start, and its old
+            // error no longer shows.
+            Switch(doc, second, true);
+            AssertRunning(second);
+            Assert.NotEqual(GH_RuntimeMessageLevel.Error, second.RuntimeMessageLevel);
+            // A running start component counts as Cordyceps infrastructure for the document.
+            Assert.Contains(second.InstanceGuid, ToolHelpers.GetCordycepsInfrastructureIds(doc));
+        }
+        finally
+        {
+            // Both are switched off even when a check fails, so neither keeps the port bound.
+            Switch(doc, first, false);
+            Switch(doc, second, false);
+        }
     }
 }
